When the blue Mistri casts its healing drones, targets are picked purely by lowest health. An ally who already carries a blue drone from an earlier cast is picked again if it is still among the weakest. Its old drone is then cut short and pays out only the share of charges it has spent so far, while healthier allies with no drone get nothing. I want an opt-in setting, off by default, that makes a cast serve allies without a blue drone first. Only when there are not enough of them should it fall back to replacing existing drones.

The first special works like this. It computes a heal base of 30% of Power at cast time. Inside the animation callback it then builds a target list in one long LINQ chain: living heroes from the HeroManager, ordered by Health, ties broken by GameManager.Random.Next(), and capped at SpecialPoints. Each chosen ally gets a new drone. Before that drone is created, it looks up an old drone named "MistriBlueDrone" on the same ally. When the new drone arrives, it either empties or triggers that old drone. A triggered drone heals in proportion to the charges it has spent, so a drone replaced early pays out only a fraction of its potential.

The weakness is in the targeting. The ordering ignores whether an ally is already covered. With repeated casts, the same one or two low-health allies keep receiving fresh drones. Each fresh drone forces the previous one to pay out early, while allies a little higher in health are never reached. The code clearly treats a drone as worth protecting: the proc's Removed handler makes sure a partly used drone still heals. So throwing one away just to put another on the same ally is a loss the player never chose.

I don't want to change the default behaviour. The existing lowest-health rule is a deliberate, documented design ("Picks the lowest-health living allies first"), and current balance presumably rests on it. The new behaviour goes behind a serialized boolean on the component, defaulting to false, so it can be switched on per prefab in the inspector. Adding a new serialized field is compatible with existing saved prefabs: Unity fills missing fields with their default. No stored data changes meaning.

I'm moving the selection out of the foreach header into a private method that returns IEnumerable<Hero>. The chain was already hard to read inline, and the option adds a branch. That method needs System.Collections.Generic, which the file doesn't import yet, so I'm adding that using. The foreach then iterates the method's result, and the comment above it gets rewritten. The old wording would become false when the option is on, because lowest health would no longer be the first criterion.

Inside the method, the living filter and the cap stay exactly as they are. With the option off, the order is OrderBy Health, then ThenBy random, which is the present chain. With the option on, the first key is whether the ally already has a blue drone (0 for no, 1 for yes), then Health, then the same random tie-break. Putting coverage first rather than skipping covered allies outright means a cast never loses targets. If every living ally is covered, or fewer uncovered allies exist than SpecialPoints, the remaining slots fall back to the lowest-health covered allies, exactly as today.

Deciding "already has a blue drone" takes some care. The early-trigger branch checks ally.cristalProcs for a proc named "MistriBlueDrone". The old-drone lookup instead searches child MistriDrone components by that name. These can disagree for a moment. The Removed handler may destroy the drone and the trigger removes the proc, and DestroySelf probably leaves the object around until the end of the frame. I'm treating either sign as coverage, in a small static helper. I'm not touching the early-trigger branch itself: swapping its check for the helper would change which path the replacement takes, and that is outside this task.

One limitation is worth stating. A drone is only reparented to the ally in the CreateDrone callback, after its flight. A second cast made while drones are still flying won't see them as coverage. It could still choose the same ally, as happens today. Tracking drones in flight would need a set that survives a drone being destroyed mid-flight, and I can't guarantee that from this class. So I'm leaving it out rather than risk allies being wrongly marked covered forever.

Determinism matters because GameManager.Random is probably a shared, possibly seeded generator. The random key sits in a ThenBy in both branches, and LINQ's ordering computes every key level for every element when the sort runs. So the number of Random.Next() calls per cast stays one per living ally, whether or not the option is on. The coverage key draws nothing. Evaluation timing is also unchanged. The method is still called inside the animation callback, and OrderBy buffers and keys every ally on the first MoveNext, before any drone is created in the loop body. So a drone created earlier in the same cast can't affect the order of that cast.

An example with the option off: A at 40 health already carries a blue drone with 4 of 10 charges spent, B is at 60 with no drone, C is at 80 with no drone, and SpecialPoints is 2. Both now and after the change, the order is A, B. Without early trigger, A's old drone pays out 40% of its heal, and C gets nothing. With the option on, the keys are (1, 40) for A, (0, 60) for B and (0, 80) for C. The targets become B and C, and A's drone keeps running to its full 10 charges. If SpecialPoints were 3, A would come third and be replaced as before.

Edge cases: dead allies are still filtered out by Health > 0 in both branches, so the level-75 dead-heal path is reached only through drones attached before death, as now. An ally whose proc list holds a stale "MistriBlueDrone" entry counts as covered. That only moves it later in the order and never drops it when slots remain. Take still caps the result at SpecialPoints, and an empty hero list still yields no drones, so EndsAttack runs as before.

A test should pin down three things. With the flag off, the selected allies and their order match the old chain for the same random seed, including the number of Random.Next() calls. With the flag on, uncovered allies always come before covered ones regardless of health, and ties within each group are still broken by health and then randomly. When covered allies are needed to fill SpecialPoints, the lowest-health covered ones are taken and their old drones are replaced through the existing trigger logic.

@@ -1,18 +1,24 @@
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class MistriBlue : Mistri
 {
+    // When enabled, allies that already carry a blue drone are only picked once every living
+    // ally without one has been served, so a cast does not cut short a drone that is still
+    // healing. Off by default, which keeps the plain lowest-health targeting.
+    [SerializeField]
+    private bool spreadDronesToUncoveredAllies = false;
+
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
         // Heal base is 30% of Power as it is at cast time, rounded up.
         var amount = Mathf.Ceil(Power * 0.30f);
         StartCoroutine(AnimateSpecial(() =>
         {
-            // Picks the lowest-health living allies first, breaking ties randomly, up to
-            // SpecialPoints of them.
-            foreach (var ally in GetComponentInParent<HeroManager>().Getheroes().Where(h => h.Health > 0).OrderBy(h => h.Health).ThenBy(h => GameManager.Random.Next()).Take(SpecialPoints))
+            // Picks up to SpecialPoints living allies, in the order given by SelectDroneTargets.
+            foreach (var ally in SelectDroneTargets())
             {
                 var side = ally.transform.position.x / Mathf.Abs(ally.transform.position.x); //Cristal side to adjust the drone position if on the right side
                 var offset = new Vector3(0.95f * side, 0.2f, -0.1f); //Drone position
@@ -91,6 +97,36 @@
         }
         ));
     }
+    // Living allies that can receive a blue drone, lowest health first with ties broken
+    // randomly, capped at SpecialPoints. With spreadDronesToUncoveredAllies, allies without a
+    // drone come before any ally that already carries one; covered allies still fill the
+    // remaining slots so a cast never loses targets.
+    private IEnumerable<Hero> SelectDroneTargets()
+    {
+        var living = GetComponentInParent<HeroManager>().Getheroes().Where(h => h.Health > 0);
+        IOrderedEnumerable<Hero> ordered;
+        if (spreadDronesToUncoveredAllies)
+        {
+            ordered = living.OrderBy(h => HasBlueDrone(h) ? 1 : 0).ThenBy(h => h.Health);
+        }
+        else
+        {
+            ordered = living.OrderBy(h => h.Health);
+        }
+        // The random tie-break stays last in both cases so each cast draws the same number of
+        // random values whether the option is on or off.
+        return ordered.ThenBy(h => GameManager.Random.Next()).Take(SpecialPoints);
+    }
+
+    // True while the ally has a blue drone attached, either through its proc or as a child
+    // drone that has not been cleaned up yet. Drones still flying towards the ally are not
+    // children yet and do not count.
+    private static bool HasBlueDrone(Hero ally)
+    {
+        return ally.cristalProcs.Any(p => p.Name == "MistriBlueDrone")
+            || ally.GetComponentsInChildren<MistriDrone>().Any(d => d.name == "MistriBlueDrone");
+    }
+
     //Attack color
     protected override Color? AttackColor
     {
